The size of the block that the blocker tools add can only be changed by moving the block size slider. There is no way to go one size up or down from a button or a shortcut, and code that writes the size itself leaves the slider showing the old one, so the next reading of the slider undoes the choice. Please make it possible to step the block size up and down by one. Steps should stop at the smallest and largest sizes, and the slider should always show the size that is in force. Choosing a size with the slider must work as it does now.

The block size has a single source today. SetBlockSize reads blockSizeSlider.value, scales it by maxBlockSize - 1, rounds and adds one, and the result goes into blockSize. The information flows one way only, from the slider to the number. Nothing here turns a size back into a slider position, so whoever wants "one bigger" has to work out the slider arithmetic themselves.

Since blockSize is a public field, the tempting shortcut is to write it directly. With maxBlockSize at 5 and the slider at 0.5, SetBlockSize gives 1 + round(2), which is 3. If some code then writes 4 into blockSize, the slider still stands at 0.5, and the next SetBlockSize brings the size back to 3. The player would also be looking at a handle that disagrees with the block being placed. That is the gap to close: the step has to move the slider as well as the number.

I want two public methods without parameters, IncreaseBlockSize and DecreaseBlockSize, because that shape matches SetBlockSize and is easy to hook to a button. Both go through one private helper that takes the step, so the limits and the slider conversion are written once. The helper clamps blockSize plus the step between 1 and maxBlockSize, then places the slider at (size - 1) / (maxBlockSize - 1), the exact inverse of what SetBlockSize computes. From size 3 of 5, a step up gives 4 and a slider value of 0.75; reading that back gives 1 + round(3), which is 4 again, so the two directions agree.

The alternative is to nudge the slider by a fraction and let SetBlockSize derive the number. I prefer not to, because the slider can rest between two sizes. At 0.6 the size is 1 + round(2.4), so 3, and adding 0.25 gives 0.85, which reads as 1 + round(3.4), so 4. That works, but the handle stays off the mark, and a value close to a half could land on the wrong side. Counting from blockSize keeps every step exactly one size and leaves the handle squarely on it.

Counting from blockSize also settles what happens before the slider is first read. The field starts at 1, and that is the size in force, whatever position the slider happens to have in the scene. The first step up therefore gives 2 and brings the slider into line with it.

The order of the two assignments matters. Setting the slider's value probably fires its change callback, and that callback is probably wired to SetBlockSize. With an exact position it computes the same size, so nothing is lost. If the slider has been given a step count of its own that does not fit maxBlockSize, though, it may snap elsewhere, so I write blockSize last and the requested size wins. It also means that an unassigned slider throws before the number changes, and the opening comment should say that the steps need the slider just as SetBlockSize does.

Two limits need care. At size 5 of 5 a step up clamps back to 5 and the slider goes to 1; at size 1 a step down stays at 1 with the slider at 0. Stopping suits a slider with two ends better than wrapping round. When maxBlockSize is 1 the divisor is zero, and 0 / 0 in floats would put NaN into the slider, so in that case I set it to 0 instead. The division also has to be done in floats, or every size between the ends would collapse to 0.

The comment on blockSize says it is set from blockSizeSlider, which stops being the whole truth, so it and the one on maxBlockSize need to mention the steps. SetBlockSize itself stays as it is. A test should pin down a step from 3 to 4 with the slider at 0.75, SetBlockSize returning the same size afterwards, both ends holding still, and maxBlockSize of 1 leaving the slider at 0. Whether anything else, such as a size preview, follows the slider still has to be checked.

@@ -5,9 +5,9 @@
  * colorEditIconShowing; SetCurrentColor and DeselectPaletteButtons both end in
  * ShowHideColorEditIcon, which keeps the flag false whenever no colour is current. The loops skip
  * null entries in their arrays and tool fields, so unset slots do not throw there, but
- * SetBlockSize and RefreshCompetitionTermsLabelColliderSize need blockSizeSlider and
- * competitionTermsLabel assigned. Instance is only set in Awake, so code running before this
- * object wakes finds it null.
+ * SetBlockSize, IncreaseBlockSize and DecreaseBlockSize need blockSizeSlider assigned, and
+ * RefreshCompetitionTermsLabelColliderSize needs competitionTermsLabel. Instance is only set in
+ * Awake, so code running before this object wakes finds it null.
  */
 using UnityEngine;
 
@@ -15,7 +15,7 @@
 /// The start scene's references (home and gallery panels, editor tools and palette, competition
 /// zone, polaroid, token award): the scene's objects set in the inspector, and Instance, set in
 /// Awake. SocialManager holds server replies until Instance exists. It also keeps the editor's
-/// current palette colour and the selection of the blocker tools.
+/// current palette colour, the selection of the blocker tools and the size of the block they add.
 /// Array fields start empty, as a loaded scene leaves them.
 /// </summary>
 public class ReferenceManagerStart : MonoBehaviour
@@ -146,10 +146,14 @@
     public UISlider blockSizeSlider;
     /// <summary>
     /// Top of the range SetBlockSize maps the slider onto; with 5 the slider yields the five sizes
-    /// 1 to 5.
+    /// 1 to 5. IncreaseBlockSize stops here too.
     /// </summary>
     public int maxBlockSize = 5;
-    /// <summary>The edge of the block the blocker tools add, set from blockSizeSlider.</summary>
+    /// <summary>
+    /// The edge of the block the blocker tools add. SetBlockSize takes it from blockSizeSlider;
+    /// IncreaseBlockSize and DecreaseBlockSize change it by one and move the slider to match.
+    /// Writing it directly leaves the slider behind.
+    /// </summary>
     [HideInInspector] public int blockSize = 1;
 
     [Header("Game kit items")]
@@ -303,6 +307,29 @@
         blockSize = 1 + Mathf.RoundToInt(blockSizeSlider.value * (maxBlockSize - 1));
     }
 
+    /// <summary>Makes the block one size bigger, up to maxBlockSize, and moves the slider to match.</summary>
+    public void IncreaseBlockSize()
+    {
+        StepBlockSize(1);
+    }
+
+    /// <summary>Makes the block one size smaller, down to 1, and moves the slider to match.</summary>
+    public void DecreaseBlockSize()
+    {
+        StepBlockSize(-1);
+    }
+
+    void StepBlockSize(int step)
+    {
+        // Counted from blockSize rather than from the slider, which may rest between two sizes.
+        int size = Mathf.Clamp(blockSize + step, 1, maxBlockSize);
+        // The inverse of SetBlockSize: with maxBlockSize 5, size 4 puts the slider at 0.75. A
+        // maxBlockSize of 1 leaves the slider no range to divide by, so it goes to its start.
+        blockSizeSlider.value = maxBlockSize > 1 ? (size - 1) / (float)(maxBlockSize - 1) : 0f;
+        // Written last, so the stepped size holds even if moving the slider sets blockSize too.
+        blockSize = size;
+    }
+
     /// <summary>The voxel panel shows the game kit's item buttons in a game, the block tools otherwise.</summary>
     public void SwitchVoxelPanel(bool gameMode)
     {
